When the data for a deeper level of the applications drill-down cannot be fetched, nothing handles the failure. The error escapes, which will normally end the app. By then the title and current level already describe a level that never opened, and back requests can stay ignored.

A failed fetch should leave the user on the level still on screen, with its title, selections and back navigation as they were before the attempt. A short message should say that the list could not be loaded, and tapping the same item again should retry. Successful navigation should behave as it does today.

The four methods that open a level, displayLevel2, displayLevel3, displayLevel3Jump and displayLevel4, share one shape. Each calls SetTitle, sets currentLevel, records one or more selected ids, awaits a call on Request, and only then reads the items and hands them to its collection. Nothing surrounds the await. The methods are async void, so an exception from the fetch reaches no caller; it is rethrown on the UI context, which normally terminates the app.

Even if something at application level keeps the process alive, the view is left inconsistent. Everything before the await has happened and nothing after it has. The title and currentLevel name the new level, while the collection on screen still belongs to the old one. The comment on processingBack says each display method clears it once its fetch completes, so a back step whose fetch throws never clears it, and later back requests are ignored.

Take a tap on an item named A with id "a1" at level 1, with titles ["Home"] before the tap. The handler pushes the name, so displayLevel2 starts with ["Home", "A"]. If GetTreeL2 throws today, currentLevel is 2, firstSelectedId is "a1" and the title is "A", yet level2Collection has received no new items. With the change, the failure puts currentLevel back to 1, firstSelectedId back to its earlier value and the titles back to ["Home"], then shows an alert.

Going back is the subtler case. Suppose level 3 is shown with titles ["Home", "A", "B"] and secondSelectedId "b1", and the user steps back to level 2. SetTitle pops "B" and displayLevel2 sets secondSelectedId to null before it awaits. A failure today leaves ["Home", "A"], level 2 and a null id. That null matters because it also marks the path that skipped level 2. Afterwards all of it has to return: level 3, "b1" and the title "B", so that the next back step makes the same choice again.

I could move the title and id assignments below the await so that there is nothing to undo. That is tempting, but it changes successful navigation: the title would wait for the fetch instead of changing at once, and currentLevel, which the surrounding tabs page reads, would also change later. Keeping the present order and undoing it on failure leaves the working path as it is, which I prefer for a change about errors.

To undo reliably, I take a snapshot before SetTitle runs. One private helper notes the level, the three ids and a copy of the title list, and returns an action for the failure case. The copy is needed because SetTitle removes from the live list. Each display method then wraps only its own Request call, and the recovery rules stay in one place instead of four slightly different catch blocks.

The title list needs one adjustment. On a tap the new name is already pushed before the display method starts, so the snapshot must drop it; on a back step the pop has not happened yet, so the list is right as it stands. When the page reappears and the current level is loaded again, nothing was pushed either. Comparing the target level with currentLevel separates these cases: only a target above the shown level removes the last name. This also holds for the jump from level 1 to level 3, which pushes a single name.

Restoring goes through SetTitle with isInto true, so it announces the last restored name without popping another. The zero-level flag is true only when the shown level is 1, and in that case init runs as well, so a failed first step ends the way a back step to level 1 does. The tabs page subscribes to that title message, so it gets the corrected state through the channel it already uses.

Retrying needs one more thing. A collection with single selection does not raise its event when the item that is already selected is tapped again, so after a failure the same item would appear dead. Clearing SelectedItem on the first three collections solves that. It can raise the event with an empty selection, which the handlers already treat as no choice. Level 4 is left alone because its items open a product rather than a deeper level.

I catch Exception around the await alone. Which types Request throws still has to be checked; connection failures are probably the common case, and any other failure leaves the view in the same half-changed state. If Request swallows some errors internally, those continue to look like a successful load. The read from dataAccess stays outside the try, since a fault there is a different problem from a fetch that did not arrive. The alert text is plain English and asks the user to check the connection and try again; it does not expose the exception text.

One limit remains. If two taps overlap while the first fetch is pending, each load has its own snapshot, and the second is taken after the first has already changed currentLevel. A failure in either can then restore a state that does not match what the other shows. Preventing overlapping loads is a separate decision about navigation, so I leave it out. The comment on processingBack does need correcting, because the flag will be cleared on failure too.

Tests should make each fetch throw and pin down the state afterwards. A failed tap from level 1 should give level 1, titles ["Home"] and a zero-level message. A failed jump should give the same. A failed back step from level 3 should keep "b1" and "B" and leave processingBack false, so that a second attempt goes through. A failed reload of level 4 should keep all three ids and the title list unchanged. A successful load of each kind should show no alert.

@@ -60,8 +60,8 @@
         public int currentLevel;
 
         /// <summary>
-        /// Set when a back step starts and cleared by each display method once its fetch completes,
-        /// so further back requests during the await are ignored.
+        /// Set when a back step starts and cleared by each display method once its fetch completes
+        /// or fails, so further back requests during the await are ignored.
         /// </summary>
         public bool processingBack;
 
@@ -113,12 +113,21 @@
         /// </summary>
         public async void displayLevel2(string id, bool isInto)
         {
+            Action onFetchFailed = PrepareFetchFailure(2);
             SetTitle(isInto);
             currentLevel = 2;
             var countryAndLanguage = getCountryAndLanguage();
             firstSelectedId = id;
             secondSelectedId = null;
-            await Request.GetTreeL2(countryAndLanguage, id, true);
+            try
+            {
+                await Request.GetTreeL2(countryAndLanguage, id, true);
+            }
+            catch (Exception)
+            {
+                onFetchFailed();
+                return;
+            }
             secondTrees = HomePage.dataAccess.GetTreeFromLevel(2);
             level2Collection.ItemsSource = secondTrees;
 
@@ -135,11 +144,20 @@
         /// </summary>
         public async void displayLevel3(string id, bool isInto)
         {
+            Action onFetchFailed = PrepareFetchFailure(3);
             SetTitle(isInto);
             currentLevel = 3;
             var countryAndLanguage = getCountryAndLanguage();
             secondSelectedId = id;
-            await Request.GetTreeL3(countryAndLanguage, firstSelectedId, id, true);
+            try
+            {
+                await Request.GetTreeL3(countryAndLanguage, firstSelectedId, id, true);
+            }
+            catch (Exception)
+            {
+                onFetchFailed();
+                return;
+            }
             thirdTrees = HomePage.dataAccess.GetTreeFromLevel(3);
             level3Collection.ItemsSource = thirdTrees;
 
@@ -157,12 +175,21 @@
         /// </summary>
         public async void displayLevel3Jump(string id, bool isInto)
         {
+            Action onFetchFailed = PrepareFetchFailure(3);
             SetTitle(isInto);
             currentLevel = 3;
             var countryAndLanguage = getCountryAndLanguage();
             firstSelectedId = id;
             secondSelectedId = null;
-            await Request.GetTreeL3Jump(countryAndLanguage, id, true);
+            try
+            {
+                await Request.GetTreeL3Jump(countryAndLanguage, id, true);
+            }
+            catch (Exception)
+            {
+                onFetchFailed();
+                return;
+            }
             thirdTrees = HomePage.dataAccess.GetTreeFromLevel(3);
             level3Collection.ItemsSource = thirdTrees;
 
@@ -179,11 +206,20 @@
         /// </summary>
         public async void displayLevel4(string id, bool isInto)
         {
+            Action onFetchFailed = PrepareFetchFailure(4);
             SetTitle(isInto);
             currentLevel = 4;
             var countryAndLanguage = getCountryAndLanguage();
             thirdSelectedId = id;
-            await Request.GetTreeL4(countryAndLanguage, firstSelectedId, secondSelectedId, id, true);
+            try
+            {
+                await Request.GetTreeL4(countryAndLanguage, firstSelectedId, secondSelectedId, id, true);
+            }
+            catch (Exception)
+            {
+                onFetchFailed();
+                return;
+            }
             fourthTrees = HomePage.dataAccess.GetTreeFromLevel(4);
             level4Collection.ItemsSource = fourthTrees;
 
@@ -213,6 +249,45 @@
             Xamarin.Essentials.Preferences.Set(ApplicationPreferences.PageTitle, title);
 
             MessagingCenter.Send<TitleHelper, bool>(new TitleHelper(), "ApplicationsProductPage", isZeroLevel);
+        }
+
+        /// <summary>
+        /// Notes the level, ids and titles of the level on screen before a display method changes
+        /// them. The returned action is for a failed fetch: it puts them back, ends any back step
+        /// and tells the user. The layouts need no undoing, as they switch only after the fetch.
+        /// </summary>
+        private Action PrepareFetchFailure(int targetLevel)
+        {
+            int shownLevel = currentLevel;
+            string shownFirstId = firstSelectedId;
+            string shownSecondId = secondSelectedId;
+            string shownThirdId = thirdSelectedId;
+            var shownTitles = new List<string>(_titleNames);
+            if (targetLevel > shownLevel)
+            {
+                // The tap handler has already pushed the name of the level being opened.
+                shownTitles.RemoveAt(shownTitles.Count - 1);
+            }
+
+            return () =>
+            {
+                currentLevel = shownLevel;
+                firstSelectedId = shownFirstId;
+                secondSelectedId = shownSecondId;
+                thirdSelectedId = shownThirdId;
+                _titleNames = shownTitles;
+                SetTitle(true, shownLevel == 1);
+                // Level 1 is reset the same way a back step resets it.
+                if (shownLevel == 1) init();
+                processingBack = false;
+
+                // Lets the same item be tapped again; the handlers ignore an empty selection.
+                mainCollection.SelectedItem = null;
+                level2Collection.SelectedItem = null;
+                level3Collection.SelectedItem = null;
+
+                Application.Current.MainPage.DisplayAlert("Unable to load", "The list could not be loaded. Please check your connection and try again.", "OK");
+            };
         }
 
         private void OnMainSelectionChanged(object sender, SelectionChangedEventArgs e)
